The trigger and command texts of a combo key are cut at 12 characters followed by an ellipsis, and nothing else offers the rest. Two bindings that differ only in their last key can therefore look identical in the list, and the user cannot tell what a longer one does. A ComboKey should also offer the complete trigger text and the complete command text for display, plus a way to tell, for each, whether the short version leaves anything out, so that a view can offer the details only where needed. The existing short texts must stay exactly as they are.

TrigText builds the joined list of trigger key names and, just before returning, replaces anything longer than 12 characters with its first 12 plus an ellipsis. The PROG case of CMDText carries the same cut on its own joined list. In both places the complete string exists for a moment in a local variable and is then overwritten, so whoever reads the property only ever gets the shortened form.

That is reasonable for a narrow list column, but it loses exactly the part that tells bindings apart. Take a program whose pressed steps join to "Ctrl+Shift+F1". That is 13 characters, so the present lines return "Ctrl+Shift+F...". A second program that joins to "Ctrl+Shift+F2" returns the very same text. The user sees two identical rows for two different actions, and no member of the class says what was dropped.

With the new lines CMDText still returns "Ctrl+Shift+F..." for both, while CMDFullText returns "Ctrl+Shift+F1" for one and "Ctrl+Shift+F2" for the other, and IsCMDTextShortened is true for each. A view can keep its column as it is and hang a tooltip or a detail line on the full text.

The trigger side works the same way. The comment above the present cut already gives an example: "Ctrl+Alt+Delete" is 15 characters and becomes "Ctrl+Alt+Del...". After the change TrigText still gives that, TrigFullText gives the whole "Ctrl+Alt+Delete", and IsTrigTextShortened is true. For a trigger that joins to "Ctrl+Alt+End", exactly 12 characters, both texts are equal and the flag is false, because the comparison is strictly greater than 12.

The simplest alternative is to raise the limit or drop it. I reject that because the short texts are probably bound straight into list columns, where a long program would push the layout around. A larger number would also only move the problem: a program with many pressed steps can outgrow any limit I pick. Leaving the short form alone and offering the complete one beside it serves both needs.

Another option is a method with a maximum length as its argument. It is more flexible, but this class hands its texts to the interface as read-only properties, and bindings work with properties rather than with methods that take arguments. I see no need yet for a third length, so plain properties next to the existing ones fit better, and the names make the pairing obvious.

For the structure, I let the existing building code become the getters of TrigFullText and CMDFullText, without the cut at the end, and turn TrigText and CMDText into thin getters that shorten those results. The reverse, copying the building code into second properties, would leave two versions of each list to keep in step. This way the short text is by construction the beginning of the full one.

The cut itself is now written out twice with the literal 12 appearing twice in each copy. Both copies collapse into one private helper, ShortenText, with the limit held in SHORT_TEXT_LEN. The helper keeps the same comparison, the same Substring from position 0 and the same three dots, so every string that passes through it comes out as it does today.

One detail needs care on the command side. The present cut stands inside the PROG case, not at the end of the whole getter. The other modes probably return a single name from a table, and some of those names may well be longer than 12 characters. If CMDText shortened everything, such a name would suddenly lose its tail. So CMDText only shortens when mode is KEY_MODE.PROG and passes every other result through untouched. This keeps the promise that the short texts do not change, and for those modes the short and full texts are simply equal.

For the two flags I compare the short text with the full text instead of testing a length again. A length test on the command side would have to repeat the rule about PROG, and a later change to one copy could leave the flag wrong. Comparing the two strings cannot disagree with what is shown. Testing whether the short text ends in three dots would be weaker, since nothing guarantees that a key name never ends that way. The price is that the full text is built twice per read of a flag, which is small for strings of this kind.

Empty input stays harmless. The documentation of the trigger text says a null trig_key gives an empty string, and the command text starts from an empty string for a program and keeps it when prog is null. The helper therefore receives a real string, returns it unchanged because its length is zero, and both flags are false. I add no extra guard there, since neither path hands it a null.

Notification does not improve with this. Only the Index and IsActived setters raise PropertyChanged, so a view that shows the full text after a binding has been changed in place is as stale as one showing the short text. Existing callers write trig_key and mode straight into the fields, so raising events for the texts would mean a different design, and I leave that out. The new members are read-only properties and a constant, none of which XmlSerializer or field-based serialization writes out, so saved profiles keep their shape.

Some comments have to follow. The file header should mention the uncut texts, the note on mode should say that both command properties depend on it, and the remark in the PROG case that the list applies the 12-character cap becomes false once the cut moves out, so it has to say that CMDText does the cutting. The example with "Ctrl+Alt+Delete" belongs with the helper, where the rule now lives.

A test should pin the boundary first: joined lists of 12 and 13 characters, on both the trigger and the program side, with the short text, the full text and the flag checked together. It should also take a binding in another mode whose name exceeds 12 characters, if the tables contain one, and check that CMDText returns it whole with the flag false. Last, an empty trigger and a PROG binding with a null prog should give empty texts and false flags.

@@ -2,7 +2,9 @@
  * Describes one programmable key binding and the 32-slot table that holds them. A ComboKey keeps
  * its trigger as six 32-bit row masks in trig_key, and its action as a KEY_MODE plus one of three
  * payloads: mod, prog or media. TrigText and CMDText turn these into short display strings through
- * the name tables in KeyList. Only the Index and IsActived setters raise PropertyChanged; writing
+ * the name tables in KeyList; TrigFullText and CMDFullText give the same texts uncut, and two flags
+ * tell whether the short ones leave anything out.
+ * Only the Index and IsActived setters raise PropertyChanged; writing
  * the public fields directly changes the data silently. Clone gives an independent copy, and
  * ComboKeyProg fills each of its slots with a fresh ComboKey when it is built.
  */
@@ -15,6 +17,12 @@
     [Serializable]
     public class ComboKey
     {
+        /// <summary>
+        /// Longest text, in characters, that ShortenText lets through whole. The ellipsis it puts
+        /// after a cut text is not counted.
+        /// </summary>
+        private const int SHORT_TEXT_LEN = 12;
+
         public int index;//键编号
         /// <summary>
         /// Stored as a byte. IsActived reads any nonzero value as enabled and writes back only 1 or
@@ -28,7 +36,8 @@
         /// </summary>
         public uint[] trig_key;//键盘扫描码
         /// <summary>
-        /// Selects which of mod, prog or media CMDText reads. Any value other than MOD, MEDIA or
+        /// Selects which of mod, prog or media CMDFullText reads, and with it CMDText, which only
+        /// shortens the text in PROG mode. Any value other than MOD, MEDIA or
         /// PROG yields the fixed default text.
         /// </summary>
         public KEY_MODE mode;
@@ -69,11 +78,28 @@
         }
 
         /// <summary>
+        /// Short form of TrigFullText for narrow places such as a list column.
+        /// </summary>
+        public string TrigText
+        {
+            get { return ShortenText(TrigFullText); }
+        }
+
+        /// <summary>
+        /// True when TrigText leaves out part of TrigFullText, so a view knows when showing the
+        /// full text is worthwhile.
+        /// </summary>
+        public bool IsTrigTextShortened
+        {
+            get { return TrigText != TrigFullText; }
+        }
+
+        /// <summary>
         /// Builds a '+'-joined list of the trigger key names. It scans 6 rows by 18 columns in row
         /// order and converts each physical position through KeyList.PhyToAppIndex before looking
-        /// up keyStr. A null trig_key gives an empty string.
-        /// </summary>
-        public string TrigText
+        /// up keyStr. A null trig_key gives an empty string. The list is never cut.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -104,19 +130,41 @@
                         }
                     }
                 }
-                // Caps the display at 12 characters plus an ellipsis. For example,
-                // "Ctrl+Alt+Delete" (15 characters) becomes "Ctrl+Alt+Del...".
-                if (str.Length > 12)
-                {
-                    str = str.Substring(0, 12) + "...";
-                }
                 
                 return str;
             }
         }
 
 
+        /// <summary>
+        /// Short form of CMDFullText. Only the key list of PROG mode is shortened; in every other
+        /// mode the text comes back whole, whatever its length.
+        /// </summary>
         public string CMDText
+        {
+            get
+            {
+                string str = CMDFullText;
+                if (mode == KEY_MODE.PROG)
+                {
+                    str = ShortenText(str);
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// True when CMDText leaves out part of CMDFullText. This can only happen in PROG mode.
+        /// </summary>
+        public bool IsCMDTextShortened
+        {
+            get { return CMDText != CMDFullText; }
+        }
+
+        /// <summary>
+        /// Names the action of this key according to mode. The text is never cut.
+        /// </summary>
+        public string CMDFullText
         {
             get
             {
@@ -192,7 +240,7 @@
                     case KEY_MODE.PROG:
                         {
                             // Lists only the steps whose status is 1, among the first prog.step
-                            // entries. It applies the same 12-character cap as TrigText. A null
+                            // entries. The list stays whole here; CMDText shortens it. A null
                             // prog gives an empty string.
                             string str = "";
                             if (prog != null)
@@ -218,11 +266,6 @@
                                     }
                                 }
                             }
-                            if (str.Length > 12)
-                            {
-                                str = str.Substring(0, 12) + "...";
-                            }
-
                             return str;
                         }
                     default:
@@ -231,6 +274,19 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps a display text at SHORT_TEXT_LEN characters plus an ellipsis. For example,
+        /// "Ctrl+Alt+Delete" (15 characters) becomes "Ctrl+Alt+Del...".
+        /// </summary>
+        private static string ShortenText(string str)
+        {
+            if (str.Length > SHORT_TEXT_LEN)
+            {
+                str = str.Substring(0, SHORT_TEXT_LEN) + "...";
+            }
+            return str;
         }
 
         public bool IsActived
